The PK mode prompt is meant to follow the player's own request, but today any request arms it for whichever local PK change comes next. If the server ignores a request, a later forced change is announced as if the player had asked for it. Two quick requests announce only the first change. Announce a local change only when its mode was requested in the last ten seconds, announce every such request that is honoured, and forget requests on leaving the game. Attack priority must behave as now, and the local player's handling should be easier to read.

The prompt is governed by one static boolean. RequestChangePKMode raises m_showPKModeChangedMsg before the message goes out, and the local branch of OnPKModeChanged shows the prompt if the flag is up, then lowers it. The flag remembers that something was asked for, but not what was asked for or when. That is enough only if every request is answered by exactly one change, before the next request and before any change the server makes on its own.

Nothing in the handler guarantees that. A server can probably decline a switch, because of a cooldown or a map rule for example, and then no change arrives to lower the flag. It stays up until the next local change or until ClearData runs, and the next change is announced whatever its origin. The player reads a message that looks like the answer to a choice made long before.

The second case is two requests close together. The first change to arrive consumes the flag, so the second is applied silently. The player hears about the mode passed through and not about the one that is finally in effect.

Take concrete values. The player asks for BeastMode at second 100, the server declines, and at second 105 it moves the player to some other mode, call it X. Under the present lines the flag is still true, so the prompt announces X. With the requested mode remembered, X matches nothing outstanding and no prompt appears, while the BeastMode request keeps waiting. If BeastMode is then forced at second 130, the request is thirty seconds old, past the ten-second limit, and that change is silent too.

For the quick pair, the player asks for X at second 100 and for BeastMode half a second later, and both changes arrive. Today X is announced and BeastMode is not, because the flag is already down. With both requests on record, X settles the first and BeastMode the second, so each gets its prompt.

The smallest repair would be to keep only the latest requested mode next to the flag. It fails in a believable situation: X is granted and the BeastMode request that follows is declined. The mode really becomes X at the player's wish, yet only BeastMode would be on record, so the prompt that appears today would vanish. I therefore keep an ordered list of outstanding requests, each with its mode and time.

Matching goes from the oldest entry forward, and a match removes that entry together with everything before it. The connection most likely delivers requests in order, so once a later one is visibly honoured, the earlier ones have been dealt with or declined and need no further waiting. A change that matches nothing leaves the list alone, since a genuine answer may still be on its way.

The time limit is needed because matching on mode alone still lets a declined request linger and later claim a forced change to the same mode. Ten seconds is a judgement: generous for a round trip, short enough that the player still connects the message with the choice. I measure with realtimeSinceStartup so that a changed time scale does not stretch the window. The price is that an answer slower than that changes the mode without a prompt. Likewise, if the server answers with a mode other than the one asked for, that goes unannounced, which is what the stricter rule means.

The boolean is public and static, so other code may touch it, and I keep both its name and its meaning for such code. If it is raised while no request is on record, the next local change is announced whatever the mode, exactly as now. If it is lowered from outside, the outstanding requests are withdrawn with it. One corner remains: raising it from outside while a recorded request is pending has no separate effect. Whether anything does that still has to be checked, but it seems an unlikely combination.

Because expiry can empty the list, it also has to lower the flag. Otherwise an expired request would look like a flag raised from elsewhere and would announce the very change it should not. For the same reason the clean-up first looks at whether the flag is down and only then at the ages, so a withdrawn request is never revived by recomputing the flag from the list.

Requests also need an end when the session does. ClearData lowers the flag today and now empties the list with it. I do the same at the end of QuitGameDestoryMsg: once the handlers are unsubscribed, an answer cannot reach this class, so a leftover request could only mislabel a change in the next session. PanelLogicManager already calls both the quit and the back-to-login methods, so no caller has to change.

The handler itself deserves some relief while the prompt changes. The blackboard writes sit under several null checks inside the local branch and push the prompt decision far from the top. I move them into a method of their own with an early return. The result is the same: BeastMode writes true, leaving BeastMode writes false, and a change between two other modes writes nothing. The inner test for the new mode not being BeastMode can go, because the else branch already implies it.

One ordering must survive that move. Leaving BeastMode is recognised through m_prePK, so the priority has to be settled before m_prePK takes the new mode. The call stays above that assignment, and the comment on the method says so. The assignment to m_prePK in RequestChangePKMode is left as it is, because it serves the priority and not the prompt.

A test should pin down the matching first: a requested mode that arrives is announced once, a different mode is not, and two requests honoured in order give two prompts. It should then cover a request older than ten seconds, a request followed by leaving the game, and the flag raised by hand with nothing on record, which must still announce the next change. For the priority, going from BeastMode to X must write false exactly once, and a further move from X to another mode must write nothing.

@@ -3,11 +3,13 @@
  * reach the character panel's attribute view, and a level change raises a level-up effect and
  * signal. A PK mode change updates the AI blackboard, the main panel and the HUD text colors.
  * EnterGameCreateMsg subscribes the handlers to Game.Sig.property and QuitGameDestoryMsg removes
- * the same set, so they belong in pairs. RequestChangePKMode sets a static flag and m_prePK, which
- * OnPKModeChanged reads when the server's change arrives.
+ * the same set, so they belong in pairs. RequestChangePKMode records the requested mode and sets
+ * m_prePK; when the server's change arrives, OnPKModeChanged announces it only if it answers a
+ * recent request, and uses m_prePK to notice that BeastMode was left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PelnoTra;
 using Network;
 using Common;
@@ -22,10 +24,32 @@
 	/// </summary>
 	private Int32 m_level = 0;
 	/// <summary>
-	/// Set by RequestChangePKMode and cleared once OnPKModeChanged shows its prompt, so a local PK
-	/// change shows the prompt only after a request.
+	/// True while a local PK change may still be announced. RequestChangePKMode raises it, and it
+	/// falls once no recorded request is left. Raised elsewhere with no request recorded, it
+	/// announces the next local PK change whatever the mode; lowered elsewhere, it withdraws the
+	/// recorded requests.
 	/// </summary>
 	public static bool m_showPKModeChangedMsg = false;
+
+	/// <summary>
+	/// A PK mode the player asked for that has not been seen to arrive yet.
+	/// </summary>
+	private struct PKModeRequest
+	{
+		public PKFlag mode;
+		public float time;
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer counts; a change arriving later is
+	/// taken as the server's own.
+	/// </summary>
+	private const float PK_REQUEST_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Outstanding requests, oldest first. Static like the flag it belongs to.
+	/// </summary>
+	private static List<PKModeRequest> m_pkRequests = new List<PKModeRequest>();
 
 	public CharacterAttributePLogic()
 	{
@@ -60,7 +84,7 @@
 
 	private void ClearData()
 	{
-		m_showPKModeChangedMsg = false;
+		ForgetPKRequests();
 		m_level = 0;
 	}
 
@@ -78,6 +102,10 @@
 		Game.Sig.property.slot_AttributeChange_dou -= OnAttributeChangeDou ;
 		Game.Sig.property.slot_AttributeChange_str -= OnAttributeChangeStr;
 		Game.Sig.property.slot_AttributeChange_UInt64 -= OnAttributeChangeUInt64;
+
+		// With the handlers gone no answer can arrive here, and a leftover request would
+		// announce a change of the next session.
+		ForgetPKRequests();
 	}
 
 	public void OnInitBattle(Character character)
@@ -190,7 +218,7 @@
 		Network.Messages.U2GS_RequestChangePKMode sendPKMode = new Network.Messages.U2GS_RequestChangePKMode ();
 		if(null != sendPKMode)
 		{//To request the server to changer the pk mode of local player
-			m_showPKModeChangedMsg = true;
+			RememberPKRequest (tagPKMode);
 
 			if (WorldState.activeScene != null) {
 				PelnoTra.LocalPlayer localPlayer = WorldState.activeScene.GetLocalPlayer ();
@@ -206,6 +234,85 @@
 		}
 	}
 
+	private static void RememberPKRequest(PKFlag tagPKMode)
+	{
+		DropStalePKRequests();
+
+		PKModeRequest request = new PKModeRequest();
+		request.mode = tagPKMode;
+		request.time = UnityEngine.Time.realtimeSinceStartup;
+		m_pkRequests.Add(request);
+
+		m_showPKModeChangedMsg = true;
+	}
+
+	private static void ForgetPKRequests()
+	{
+		m_pkRequests.Clear();
+		m_showPKModeChangedMsg = false;
+	}
+
+	/// <summary>
+	/// Removes requests that were withdrawn by lowering the flag or that have timed out.
+	/// </summary>
+	private static void DropStalePKRequests()
+	{
+		if (!m_showPKModeChangedMsg)
+		{
+			m_pkRequests.Clear();
+			return;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		int expired = 0;
+		while (expired < m_pkRequests.Count && now - m_pkRequests[expired].time > PK_REQUEST_TIMEOUT)
+		{
+			expired++;
+		}
+
+		if (expired > 0)
+		{
+			m_pkRequests.RemoveRange(0, expired);
+			// Without this an expired request would look like a flag raised elsewhere.
+			m_showPKModeChangedMsg = m_pkRequests.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a local change to tagPKMode is to be announced, and settles the request it
+	/// answers.
+	/// </summary>
+	private static bool TakePKRequest(PKFlag tagPKMode)
+	{
+		DropStalePKRequests();
+
+		if (!m_showPKModeChangedMsg)
+		{
+			return false;
+		}
+
+		if (m_pkRequests.Count == 0)
+		{
+			// The flag was raised without a request: announce one change of any mode.
+			m_showPKModeChangedMsg = false;
+			return true;
+		}
+
+		for (int i = 0; i < m_pkRequests.Count; i++)
+		{
+			if (m_pkRequests[i].mode == tagPKMode)
+			{
+				// Requests sent before the honoured one are no longer waited for.
+				m_pkRequests.RemoveRange(0, i + 1);
+				m_showPKModeChangedMsg = m_pkRequests.Count > 0;
+				return true;
+			}
+		}
+
+		// Not asked for; the real answer may still be on its way.
+		return false;
+	}
+
 	//change local player's pk mode by the notify from the server
 	private PelnoTra.PKFlag m_prePK = PelnoTra.PKFlag.Error;
 
@@ -221,34 +328,14 @@
 						PKFlag tagPKMode = (PKFlag)tagPlayer.props.GetBaseProp<Int32> (RolebaseAttribute.PKMode);
 
 						if (tagPlayer is LocalPlayer) {
-							LocalPlayer localPlayer = tagPlayer as LocalPlayer;
-							if (localPlayer != null) {
-								PlayerController pc = localPlayer.actionCmdController as PlayerController;
-								if (pc != null) {
-									if (pc.blackboard != null) {
-										//Modify the monster's attacking player priority
-										if (tagPKMode == PKFlag.BeastMode) {
-											pc.blackboard.Write_AttackPlayerPriority (true);	
-										} else {
-											//Prevent the situation of the continuous changing to the beast pk mode and not beast pk mode again and again
-											if (m_prePK == PKFlag.BeastMode && tagPKMode != PKFlag.BeastMode) {
-												// Example: BeastMode to another mode writes false; a
-												// change between two non-beast modes writes nothing.
-												pc.blackboard.Write_AttackPlayerPriority (false);    
-											}
-										}
-									}
-								}
-							}
+							UpdateAttackPlayerPriority (tagPlayer as LocalPlayer, tagPKMode);
 							// Tracked only for the local player, since only its blackboard depends
 							// on it.
 							m_prePK = tagPKMode;
 
-							string message = null;
-							if (m_showPKModeChangedMsg) {
-								message = string.Format (Locale.TextManager.GetText_S (Locale.TextDef._All_PKModeTo), CommonHelper.EntityHelps.FlagStrToCN (tagPKMode));
+							if (TakePKRequest (tagPKMode)) {
+								string message = string.Format (Locale.TextManager.GetText_S (Locale.TextDef._All_PKModeTo), CommonHelper.EntityHelps.FlagStrToCN (tagPKMode));
 								Singleton<SinglePanelMgr>.Instance.MessagePanel (MsgType.SystemPrompt, message, null, null, 0, MsgPriority.Low, true); 
-								m_showPKModeChangedMsg = false;
 							}
 
 							//Refresh the UI of the pk mode
@@ -277,6 +364,27 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Has to run before m_prePK takes the new mode, since leaving BeastMode is recognised by it.
+	/// </summary>
+	private void UpdateAttackPlayerPriority(LocalPlayer localPlayer, PKFlag tagPKMode)
+	{
+		PlayerController pc = localPlayer.actionCmdController as PlayerController;
+		if (pc == null || pc.blackboard == null)
+		{
+			return;
+		}
+
+		//Modify the monster's attacking player priority
+		if (tagPKMode == PKFlag.BeastMode) {
+			pc.blackboard.Write_AttackPlayerPriority (true);
+		} else if (m_prePK == PKFlag.BeastMode) {
+			// Example: BeastMode to another mode writes false; a change between two non-beast
+			// modes writes nothing.
+			pc.blackboard.Write_AttackPlayerPriority (false);
 		}
 	}
 
